The request list always shows every request the user's role allows, of every kind and in every state. Someone who only wants the open hardware requests has to read past all the rest, and cannot bookmark that view.

Let the page address narrow the list: `type` takes software, hardware or other, and `state` takes unsolved, solved or rejected, alone or together and in any letter case. Role limits still apply. The list title should say which filter is active, and an empty result should show the usual empty message, also right after saving. Missing or unknown values leave the list as it is today.

The list has a single source of restriction today, which is the role in the session. ShowData starts with an empty where string, and the switch adds a condition on USER_ID for role 2 or on USER_GROUP_ID for role 3. Any other non-zero role gets no condition at all. Nothing in that path looks at what the user wants to see, so a role without a condition always gets the full table, ordered by USERREQUEST_DATE with the oldest rows on top.

That ordering makes the gap worse as the table grows. The oldest requests are probably the ones already dealt with, and they are what the reader meets first. The open ones, which somebody still has to act on, sit further down. A way to ask for one state or one kind of request therefore belongs to the job of this page rather than being decoration.

The code is already shaped for it. Each case in the switch writes its condition with a check on where.Length that picks either " where " or " and ", although the second choice can never happen while the string starts empty and only one case runs. If I append further conditions after the switch in the same form, that choice starts to matter, and the role condition stays in front, untouched. The filter can only narrow what a role sees, because everything is joined with and.

For the input I choose the address instead of new controls on the form. Dropdowns would need changes in the markup, and building them in code during Page_Load raises questions about view state and control order that a plain list filter does not deserve. An address can also be bookmarked or linked from another page. The price is that the filter is not discoverable on the page itself, which I accept for a first step; links can be placed later without touching this logic.

The values are words and not numbers. The stored codes are an internal matter of the table, and state=unsolved reads better than a bare zero. Two small arrays hold the words, with each position standing for the stored code, so the lookup returns the number that goes into the condition. I avoid the name status for the parameter because the redirect for role 0 already passes Status=1 to default.aspx with another meaning, and two meanings for one name would confuse people.

The arrays must agree with the codes that the CASE expressions turn into text: 0, 1 and 2 for software, hardware and other, and the same three for unsolved, solved and rejected. A mismatch would not fail, it would quietly show the wrong rows, so this is the one pairing worth checking with care. A comment above the arrays says that the order carries meaning, so nobody sorts them alphabetically.

Take role 2 with UserID 5 and an address ending in state=unsolved. At present the parameter is ignored and the condition is " where  USER_ID = 5 ". With the new lines it becomes " where  USER_ID = 5  and  USERREQUEST_STATUS = 0 ", so the user still sees only their own requests, now just the open ones. The doubled spaces come from the existing style and mean nothing to the server.

Take next a role that has no case in the switch, say 1, with type=Hardware&state=solved. Today where stays empty and the whole table comes back. Afterwards the first filter finds an empty string and writes " where  USERREQUEST_TYPE = 1 ", and the second finds it filled and adds " and  USERREQUEST_STATUS = 1 ". The capital letter does no harm, since the comparison ignores case. It uses an ordinal comparison so that the culture of the server cannot change the outcome.

An unknown word such as state=closed gives -1 from the lookup, and so does a missing parameter. Both leave the list as it is now. I consider an error message for unknown words, but the title already answers the question: if no filter is named there, none is active. A parameter given twice arrives as one text joined by a comma, matches no word and is likewise ignored, which is acceptable for something nobody has a reason to write.

The title matters more than it may seem. A shortened list with the ordinary heading looks like lost data. So the label in ListHeader1 gets the UserRequests text followed by the kind and the state when they are set, each after a dash. These are the localized Software, Hardware, Other, Unsolved, Solved and Rejected resources, so the heading follows the user's language while the words in the address stay fixed. Without a filter the text is exactly UserRequests, as before.

The empty message needs attention as well. At the moment Page_Load calls ShowData, which makes gvRequest visible and hides ErrLabel, and then counts the rows and swaps the two if there are none. The call after saving has no such count. Without a filter that hardly matters, since a request has just been written. With state=solved in the address the reloaded list can well be empty, and the user would get neither grid rows nor a message. Moving the count to the end of ShowData gives both callers the same behaviour, and Page_Load ends up with the same result as today.

Saving raises one more question: should a new request appear even when the filter excludes it? I keep the filter. Dropping it for one response would show a full list under an address that says otherwise, and the next postback would filter again. The title tells the user which part they are looking at. The comment beside that reload promises that the new request appears, which is no longer always true, so it has to say when it does not.

This relies on postbacks keeping the query string, which a server form does by default. I expect it to hold here, but if the form sets its own action the filter would vanish on the first button click, so that still has to be checked in a browser. The conditions are rebuilt from the address on every request, and nothing has to be stored in the session or in view state.

An existing test fetches the page by its plain address, and that request must keep giving the full list for the role under the plain title. New tests should pin each word against rows of every kind and state, both parameters together, mixed letter case, and an unknown word that changes nothing. One case should use role 2 with another user's unsolved request in the table and confirm that it stays out. A last one should save a request under state=solved with no solved rows and expect the empty message.

@@ -1,7 +1,9 @@
 /*
  * Lists user requests and lets the user file new software or hardware requests. Page_Load checks
  * the session, turns away role 0 and binds the grid through ShowData, whose filter depends on the
- * user's role. Panel1 holds the list and Panel2 the entry form; the buttons switch between them.
+ * user's role and on the optional "type" and "state" values in the page address, for example
+ * ?type=hardware&state=unsolved.
+ * Panel1 holds the list and Panel2 the entry form; the buttons switch between them.
  * The radio handlers set which dropdowns and template options the form shows. btSaveRequest_Click
  * builds an INSERT, runs it and then rebinds the list.
  */
@@ -28,16 +30,9 @@
             // role is read.
             if (Session["UserName"] == null) GLOBAL.AuthenticateUser();
             if (Convert.ToInt32(Session["UserRole"]) == 0) Response.Redirect("~/default.aspx?Status=1");
-            (ListHeader1.FindControl("Title") as Label).Text = Resources.Resource.UserRequests;
-
-            // ShowData makes the grid visible and hides ErrLabel, so the row check below must come
-            // after it to switch back to the empty message.
+            (ListHeader1.FindControl("Title") as Label).Text = ListTitle();
+
             ShowData();
-            if (gvRequest.Rows.Count == 0)
-            {
-                gvRequest.Visible = false;
-                ErrLabel.Visible = true;
-            }
 
             // SqlDataSource3 is the source whose SelectCommand
             // ddlManufacturer_SelectedIndexChanged replaces with the product query.
@@ -47,8 +42,52 @@
 
         }
 
-        /// <summary>
-        /// Builds the list query, filtered by the session role, and binds gvRequest to it.
+        // Words accepted in the page address. The position of each word is the code stored in
+        // USERREQUEST_TYPE or USERREQUEST_STATUS, so the order must not change.
+        private static readonly string[] TypeWords = { "software", "hardware", "other" };
+        private static readonly string[] StateWords = { "unsolved", "solved", "rejected" };
+
+        /// <summary>
+        /// Reads one filter value from the page address and returns its stored code, or -1 when
+        /// the value is missing or is not one of the given words.
+        /// </summary>
+        private int FilterCode(string parameter, string[] words)
+        {
+            string value = Request.QueryString[parameter];
+            if (value == null) return -1;
+            value = value.Trim();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (string.Equals(words[i], value, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The list title, followed by the active type and state filters so that a shortened list
+        /// is not mistaken for the full one.
+        /// </summary>
+        private string ListTitle()
+        {
+            string title = Resources.Resource.UserRequests;
+            switch (FilterCode("type", TypeWords))
+            {
+                case (0): title += " - " + Resources.Resource.Software; break;
+                case (1): title += " - " + Resources.Resource.Hardware; break;
+                case (2): title += " - " + Resources.Resource.Other; break;
+            }
+            switch (FilterCode("state", StateWords))
+            {
+                case (0): title += " - " + Resources.Resource.Unsolved; break;
+                case (1): title += " - " + Resources.Resource.Solved; break;
+                case (2): title += " - " + Resources.Resource.Rejected; break;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the list query, filtered by the session role and the page address, and binds
+        /// gvRequest to it. Shows ErrLabel instead of the grid when no row is left.
         /// </summary>
         protected void ShowData()
         {
@@ -57,13 +96,26 @@
             string where = "";
 
             // Role 2 sees only its own requests. Role 3 sees all requests from users who share its
-            // USER_GROUP_ID. Any other non-zero role gets no filter and sees every request.
+            // USER_GROUP_ID. Any other non-zero role gets no role filter and may see every request.
             switch (Convert.ToInt32(Session["UserRole"]))
             {
                 case (0): Response.Redirect("~/default.aspx?Status=1"); break;
                 case (2): where += (where.Length == 0 ? " where " : " and ") + " USER_ID = " + Session["UserID"].ToString() + " "; break;
                 case (3): where += (where.Length == 0 ? " where " : " and ") + " USER_GROUP_ID = (Select USER_GROUP_ID from TUser Where USER_ID = " + Session["UserID"].ToString() + ") "; break;
             }
+            // The filters from the page address come on top of the role condition, so they can only
+            // narrow what the role is allowed to see.
+            int type = FilterCode("type", TypeWords);
+            if (type >= 0)
+            {
+                where += (where.Length == 0 ? " where " : " and ") + " USERREQUEST_TYPE = " + type.ToString() + " ";
+            }
+            int state = FilterCode("state", StateWords);
+            if (state >= 0)
+            {
+                where += (where.Length == 0 ? " where " : " and ") + " USERREQUEST_STATUS = " + state.ToString() + " ";
+            }
+
             // The CASE expressions turn the stored type and status codes into localized text.
             // ISNULL shows the product name and version for software rows and falls back to the
             // device type name when no product was joined.
@@ -81,6 +133,13 @@
             gvRequest.DataBind();
             gvRequest.Visible = true;
             ErrLabel.Visible = false;
+            // Checked here and not in Page_Load, because a filtered list can also be empty when it
+            // is reloaded after a save.
+            if (gvRequest.Rows.Count == 0)
+            {
+                gvRequest.Visible = false;
+                ErrLabel.Visible = true;
+            }
 
         }
         /// <summary>
@@ -177,7 +236,8 @@
 
                 Panel1.Visible = true;
                 Panel2.Visible = false;
-                // Reloads the list so the new request appears.
+                // Reloads the list so the new request appears, unless the page address filters for
+                // another type or for a state other than unsolved.
                 ShowData();
             }
 
